When the service shuts down, it waits for every registered shutdown task before asking the host to stop, and that wait has no limit. A single task that hangs keeps the process alive forever. Put an upper limit on the wait for all tasks together: two minutes by default, adjustable when the service is constructed, with waiting forever still possible on request. An unusable limit should be refused at construction. When time runs out, log a warning with the number of tasks still running and stop anyway. Faulted or cancelled tasks must still not prevent the stop.

Once the countdown is over, StartShutdownAsync takes a snapshot of the registered tasks and awaits Task.WhenAll over one continuation per task. Only after that does it log "Stopping application" and call StopApplication. Each continuation completes whatever the outcome of its task, so a faulted or cancelled task is already harmless. What is not covered is a task that never ends at all: its continuation never runs, WhenAll never completes, and the call that stops the host is never reached.

That matters because the service has by then announced a shutdown it cannot finish. A registered task is probably something like work in progress that deserves a moment to complete, and any such work can hang on a device or a connection. The right promise is to give the tasks a fair chance and then stop, rather than to let one of them veto the stop.

I put a single limit on the whole group instead of one per task. The purpose is to bound how long the stop can be delayed, and separate limits make that harder to reason about. It would also mean a new way of registering tasks, which callers going through the interface could not use without changing the interface too. RegisterShutdownTask therefore keeps its signature, and only its meaning shifts: a task holds the stop back until it ends or the limit runs out.

For the wait itself I use WaitAsync on the combined task, which throws TimeoutException when the time is up. Racing WhenAll against Task.Delay would work as well, but it leaves a delay timer running after the tasks finish early, and it needs an extra comparison to see which side won. Because the continuations never fault, a TimeoutException caught there can only come from the limit, even if a registered task itself failed with that same exception type. Catching it narrowly is safe.

The default is two minutes. The existing _secondsToNotify is a fixed field, but here a fixed value alone seems too rigid: a deployment with long jobs may want more, and a test wants far less. So the constructor takes an optional TimeSpan that falls back to the default when it is null. The service is registered by type as a singleton for IShutdownService, and the built-in container fills a parameter it cannot resolve with its declared default value, so that registration keeps working and picks up the two minutes. Timeout.InfiniteTimeSpan is accepted and gives the unlimited wait for anyone who really needs it.

A bad limit deserves care, because WaitAsync throws ArgumentOutOfRangeException for values it cannot handle. If that surfaced after the countdown, it would skip StopApplication and bring back the very problem I am solving. The constructor therefore rejects negative values other than the infinite one, and anything above int.MaxValue milliseconds, which is roughly 24 days. TimeSpan.MaxValue is refused on those grounds, and the message points to the infinite value instead. Zero is allowed and means barely waiting at all; with zero, the limit can even win over tasks that have just finished, so the warning may then report a count of 0.

Take two registered tasks, one that finishes after 5 seconds and one that never does. Under the present lines the await never returns and the host is never asked to stop. With the default limit, the wait ends after about 120 seconds, the warning reports 1 task still running, and StopApplication is called. If both tasks finish within 5 seconds, the wait ends at about 5 seconds in either case and no warning appears. With no tasks registered, WhenAll is complete straight away, so nothing is delayed.

There is one intended difference to be aware of: a healthy task that needs more than two minutes no longer holds the stop back by default. It is not cancelled, since the service only holds a Task and no means of cancelling it; it simply stops being waited for. Tasks registered after the snapshot remain outside the wait as they are today, and I keep the comment that says so. The remark about continuations moves next to the code it explains, and the header comment needs to mention that the wait is limited.

Tests should construct the service with a short limit and a task from a TaskCompletionSource that is never completed, then check that StopApplication is called. A second case should register a faulted and a cancelled task and expect the stop without a warning. A third should pass a negative limit and TimeSpan.MaxValue and expect ArgumentOutOfRangeException, while Timeout.InfiniteTimeSpan and an omitted limit are accepted.

@@ -1,7 +1,7 @@
 /*
  * Runs a timed shutdown: StartShutdownAsync marks the service as shutting down, raises
- * ShuttingDown once per second while counting down, then waits for the tasks given to
- * RegisterShutdownTask before asking the host to stop. The countdown field is read and written
+ * ShuttingDown once per second while counting down, then waits a limited time for the tasks given
+ * to RegisterShutdownTask before asking the host to stop. The countdown field is read and written
  * through Interlocked, so SecondsRemaining can be read from other threads mid-loop.
  */
 using Microsoft.Extensions.Hosting;
@@ -17,6 +17,15 @@
     private readonly int _secondsToNotify = 3;
 
     /// <summary>
+    /// Limit used when the constructor is given none.
+    /// </summary>
+    private static readonly TimeSpan _defaultShutdownTaskTimeout = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// Longest wait for all shutdown tasks together; Timeout.InfiniteTimeSpan waits without limit.
+    /// </summary>
+    private readonly TimeSpan _shutdownTaskTimeout;
+
+    /// <summary>
     /// -1 means no countdown is running; the loop also leaves it at -1 when it ends.
     /// </summary>
     private int _remaining = -1;
@@ -29,8 +38,17 @@
     public int SecondsRemaining => Interlocked.CompareExchange(ref _remaining, 0, 0);
     public event EventHandler<ShutdownPendingEvent> ShuttingDown;
 
-    public ShutdownService(IHostApplicationLifetime appLifetime, ILogger<ShutdownService> logger)
+    public ShutdownService(IHostApplicationLifetime appLifetime, ILogger<ShutdownService> logger, TimeSpan? shutdownTaskTimeout = null)
     {
+        var timeout = shutdownTaskTimeout ?? _defaultShutdownTaskTimeout;
+        // An unusable limit has to fail here; thrown from the wait itself, it would block the stop.
+        if (timeout != Timeout.InfiniteTimeSpan && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(shutdownTaskTimeout), timeout,
+                "The limit must be between zero and int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan");
+        }
+
+        _shutdownTaskTimeout = timeout;
         _appLifetime = appLifetime;
         _logger = logger;
     }
@@ -61,15 +79,35 @@
 
         var shutdownTasks = _shutdownTasks.ToList();
         _logger.WithProperty("shutdownTaskCount", shutdownTasks.Count).LogInformation("Waiting on required shutdown tasks to complete");
-        // Tasks registered after the snapshot above are not awaited; each continuation completes
-        // whatever its task's outcome, so a faulted or cancelled task cannot make WhenAll throw
-        // and block the stop.
-        await Task.WhenAll(shutdownTasks.Select(t => t.ContinueWith(t2 => t2.IsCompletedSuccessfully, TaskScheduler.Current)));
+        // Tasks registered after the snapshot above are not awaited.
+        await WaitForShutdownTasksAsync(shutdownTasks);
 
         _logger.LogInformation("Stopping application");
         _appLifetime.StopApplication();
     }
 
+    /// <summary>
+    /// Returns when every task has ended or the limit runs out, whichever comes first. Tasks still
+    /// running at the limit are not cancelled, only no longer waited for.
+    /// </summary>
+    private async Task WaitForShutdownTasksAsync(List<Task> shutdownTasks)
+    {
+        // Each continuation completes whatever its task's outcome, so a faulted or cancelled task
+        // cannot make WhenAll throw and block the stop.
+        var allTasks = Task.WhenAll(shutdownTasks.Select(t => t.ContinueWith(t2 => t2.IsCompletedSuccessfully, TaskScheduler.Current)));
+        try
+        {
+            await allTasks.WaitAsync(_shutdownTaskTimeout);
+        }
+        catch (TimeoutException)
+        {
+            _logger.LogWarning("Stopping with {UnfinishedTaskCount} shutdown tasks still running", shutdownTasks.Count(t => !t.IsCompleted));
+        }
+    }
+
+    /// <summary>
+    /// Holds the stop back until the task ends or the limit on the wait runs out.
+    /// </summary>
     public void RegisterShutdownTask(Task task)
     {
         _shutdownTasks.Add(task);
